The yearly key statistics report does not always add up. A breakdown value is listed for a month only if its reservations hold transactions of their own in that month, while month totals also count charges transferred away from them, so revenue can be missing from the rows. Charges timed during a month's last day count in the year total but in no month. Every qualifying charge in the twelve months should appear under its breakdown value and month, so shares add up to 100. Values without qualifying charges need no row, and months without any stay blank. The query should also stop repeating the same sums for every transaction date.

The report rests on one SQL statement, and that statement answers two different questions at once. The outer part decides which breakdown values and months exist, by joining a generated month series to SdTransactions T and then to SdReservations X on T.ReservationID. The amounts come from correlated subqueries that select charges by TransferedFrom_ReservationID. Nothing ties the two together, so a charge can be part of a total without belonging to any row that is returned.

Take a report by nationality starting in March 2024, with a charge of 250 transferred from a reservation with key 5 and a charge of 750 transferred from a reservation with key 7. Suppose the second reservation has no transaction in March whose ReservationID is its own. The outer join then yields March only for key 5. Result column 0 is 1000, key 5 shows 250 and 25 percent, and the 750 appears nowhere in the March column. If these are the only charges, the yearly share of key 5 is also 25, and the percentage total stops there instead of reaching 100.

The second gap is the month boundary. The monthly subqueries accept dates up to and including the first of the next month minus one day, which is midnight at the start of the last day. The yearly subquery uses a strict upper bound of twelve months after @Date. A charge of 100 effective on 31 March 2024 at 14:30 is therefore later than the March limit and earlier than the April start, so no month shows it, yet it raises the yearly divisor. Whether DateEffective carries a time of day in real data still has to be checked; if it only ever holds dates, this part changes no figures.

The third weakness is cost. The GROUP BY includes T.DateEffective, so a key with transactions on twenty distinct dates in March produces twenty result rows, and the statement asks for the same three sums on each of them. The loop then throws nineteen away through the test on month, year and lastID. The work grows with the number of transaction dates although the sheet needs only one amount per key and month.

All three have the same root, so I prefer to remove it rather than patch each symptom. If the charges themselves are the rows being grouped, the amounts and the list of breakdown values cannot disagree. I start from SdTransactions with its product joins, join SdReservations X on TransferedFrom_ReservationID, join the contacts table, and group by the breakdown key and the calendar year and month of DateEffective. The month series disappears, because the sheet already has its twelve headers and a month without charges simply has no amount to place.

The conditions carry over as they are: no cancelled transactions, product type type 0, ProductID above 1, not transferred, reservation active, no no-shows, status other than 5, no conferences, plus the fragment from getSelectedParametersString. They are written once against alias X instead of once for Z in the subqueries and again for X outside. That also removes the string replacement that turned the breakdown key into its Z or C form, and the comparison that handled two null keys, since GROUP BY already puts null keys in one group.

The percentages need a month total and a year total next to each amount. I could sum these in C# in a first pass over the table, but the loop already reads them from columns 0 and 1, and window sums over the grouped amounts deliver exactly that. SUM(SUM(...)) partitioned by year and month gives the month total, and the same with an empty OVER clause gives the twelve-month total. The column order stays at month total, year total, key, month, year, amount and name, so the code that reads the row keeps working.

With the new statement the first example returns two March rows. Key 5 has 250 with a month total of 1000 and shows 25; key 7 has 750 and shows 75. The yearly shares come out as 25 and 75 as well if there are no other charges. The 14:30 charge on 31 March has month 3, so it lands in March and in the year total alike. The window itself keeps its bounds: from @Date, strictly before @Date plus twelve months.

One visible consequence needs to be accepted knowingly. Today a value can be listed because its reservations have some transaction in a month even though none of the qualifying charges belong to it, and it then gets an amount that is probably zero. Those rows go away, and in rows that remain, such a month becomes an empty cell. For a revenue breakdown that is noise rather than information, and the sums are unaffected. A value whose charges cancel out to zero still has charges, so it keeps its row.

Switching from an IN test to joins raises the question of duplicates. IN counts a charge once however many matches there are, while a join multiplies it if ReservationID or ContactID were not unique. Both are probably primary keys, and the present outer query already joins on them in the same way, but it is worth confirming against the schema. I also qualify the amount as SdTransactions.Amount, because the reservation and contact tables now sit in the same FROM clause and an unqualified name could become ambiguous.

In the loop, the duplicate test loses its purpose, since one row arrives per key, year and month. I drop it, and month and year are no longer sentinels, so the comment that calls them so has to change; lastID still marks that no row has been started. The totals of the last value are written after the loop, and that only makes sense if there was a value at all. A period without qualifying charges now returns nothing, so I put the loop and this last write under a check for rows. Today an empty result writes those two figures into the caption row, where the captions then overwrite them, so the finished sheet is the same in that case.

The comment inside getSelectedParametersString says that the report passes the aliases Z and X. Only X remains, so that text needs mending, while the filter it describes is left alone. The reservation type 1 exclusion still applies whenever the flag is off, now in the single place where the reservations are joined.

The signature of KeyStatsYearlyReport does not move. The web API controller passes its ten arguments by position and awaits a report model, and it continues to do so without change. What differs for it is the content of the report: rows that were missing appear, rows without charges vanish, and shares can shift where last-day charges carry a time.

A test needs a small seeded database, because the behaviour lives in the SQL. It should pin down the 250 and 750 case with the second reservation lacking its own March transaction, a charge in the afternoon of 31 March, and a charge on 1 March 2025 that must stay outside a March 2024 report. It should also cover two reservations without a country sharing one Unspecified row, a reservation with only non-qualifying transactions getting no row, and a start date in mid-month. For positive totals, the simplest strong assertion is that the amounts of each month equal the month's total and that the shares add up to 100.

@@ -132,59 +132,44 @@
 
             decimal allToTal = 0;
             // totalCol 26 is the first column after the twelve month pairs, and it follows from
-            // the header loop above. month, year and lastID start as sentinels meaning no row has
-            // been read yet.
+            // the header loop above. lastID starts as a sentinel meaning no row has been read yet.
             int month = 0, year = 0, totalCol = 26;
             int lastID = -2;
 
             decimal yearTotal = 0, yearPercTotal = 0;
 
-            //query1
-            string productQuery = "SELECT SUM(Amount) FROM SdTransactions WITH (NOLOCK)  INNER JOIN GarletorProducts WITH (NOLOCK) ON SdTransactions.ProductID=GarletorProducts.ProductID INNER JOIN GarletorProductTypes WITH (NOLOCK) ON GarletorProducts.ProductTypeID=GarletorProductTypes.ProductTypeID WHERE SdTransactions.Cancel_TransactionID IS NULL AND GarletorProductTypes.ProductTypeType = "
-            + 0
-            + " AND SdTransactions.TransferedFrom_ReservationID IS NOT NULL AND SdTransactions.ProductID IS NOT NULL AND SdTransactions.ProductID>1 AND SdTransactions.IsTransferred="
-            + DatabaseHandler.SQLBoolean(false) + " AND SdTransactions.TransferedFrom_ReservationID in (select Z.reservationid from sdreservations Z WITH (NOLOCK) INNER JOIN "
-            + GarletorCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) ON C.ContactID = Z.ContactID where Z.IsActive=" + DatabaseHandler.SQLBoolean(true)
-            + " AND Z.NoShow=" + DatabaseHandler.SQLBoolean(false) + " and Z.ReservationStatusID<>" + 5 
-            + " and Z.IsConference=" + DatabaseHandler.SQLBoolean(false) + getSelectedParametersString("Z", pProductTypes);
-
-            // SQL expressions for the year and month of the current row of the month series mycte.
-            string r = "(YEAR(mycte.DateValue))";
-            string s = "(MONTH(mycte.DateValue))";
+            // The tables and conditions that decide which charges count. Each charge belongs to
+            // the reservation it was transferred from, and the window runs from @Date up to but
+            // excluding @Date plus twelve months.
+            string contactsTable = GarletorCache.GetSharedTableName("SdContacts");
+            string productQuery = " FROM SdTransactions WITH (NOLOCK)"
+                + " INNER JOIN GarletorProducts WITH (NOLOCK) ON SdTransactions.ProductID=GarletorProducts.ProductID"
+                + " INNER JOIN GarletorProductTypes WITH (NOLOCK) ON GarletorProducts.ProductTypeID=GarletorProductTypes.ProductTypeID"
+                + " INNER JOIN SdReservations X WITH (NOLOCK) ON X.ReservationID=SdTransactions.TransferedFrom_ReservationID"
+                + " INNER JOIN " + contactsTable + " WITH (NOLOCK) ON " + contactsTable + ".ContactID=X.ContactID"
+                + " WHERE SdTransactions.Cancel_TransactionID IS NULL AND GarletorProductTypes.ProductTypeType=" + 0
+                + " AND SdTransactions.ProductID>1 AND SdTransactions.IsTransferred=" + DatabaseHandler.SQLBoolean(false)
+                + " AND SdTransactions.DateEffective >= @Date AND SdTransactions.DateEffective < DATEADD(MONTH,12,@Date)"
+                + " AND X.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND X.NoShow=" + DatabaseHandler.SQLBoolean(false)
+                + " AND X.ReservationStatusID<>" + 5 + " AND X.IsConference=" + DatabaseHandler.SQLBoolean(false)
+                + getSelectedParametersString("X", pProductTypes);
+
+            // SQL expressions for the calendar year and month in which a charge is effective.
+            string r = "YEAR(SdTransactions.DateEffective)";
+            string s = "MONTH(SdTransactions.DateEffective)";
   
-            // The recursive CTE yields exactly twelve month starts, from @Date up to but excluding
-            // @Date plus twelve months. Result column 0 is the amount for that calendar month
-            // across all breakdown values, column 1 is the amount for the whole twelve-month
-            // window, and columns 2 to 4 are the breakdown key, month and year.
-            string productQuery2 = "WITH mycte AS (\t" +
-                    "SELECT CAST(@Date AS DATETIME) DateValue " +
-                    "UNION ALL " +
-                    "SELECT DATEADD(MONTH,1,DateValue) " +
-                    "FROM mycte " +
-                    "WHERE DATEADD(MONTH,1,DateValue) < DATEADD(MONTH,12,@Date)" +
-                    ") select (" + productQuery + " AND SdTransactions.DateEffective >= CONVERT(DATETIME, CONVERT(VARCHAR, " + r + ") + '-' + CONVERT(VARCHAR, " + s + ") + '-1') " +
-                    "AND SdTransactions.DateEffective <= DATEADD(DAY, -1, DATEADD(MONTH, 1, (CONVERT(DATETIME, CONVERT(VARCHAR, " + r + ") + '-' + CONVERT(VARCHAR, " + s + ") + '-1')))))),(" + productQuery + ") " +
-                    "AND SdTransactions.DateEffective >= @Date AND SdTransactions.DateEffective < DATEADD(MONTH,12,@Date))," + breakdownQueryString1 + "," + s + " as MonthVal," + r + " as YearVal";
-
-            // Column 5 repeats the monthly sum but only for reservations whose key matches the
-            // outer row's key. The key is rewritten to the inner aliases C and Z, and the
-            // comparison treats two NULL keys as equal, so unassigned reservations form their own
-            // group.
-            productQuery2 += ",(" + productQuery + " AND SdTransactions.DateEffective >= CONVERT(DATETIME, CONVERT(VARCHAR, " + r + ") + '-' + CONVERT(VARCHAR, " + s + ") + '-1') " +
-                "AND SdTransactions.DateEffective <= DATEADD(DAY, -1, DATEADD(MONTH, 1, (CONVERT(DATETIME, CONVERT(VARCHAR, " + r + ") + '-' + CONVERT(VARCHAR, " + s + ") + '-1'))))" +
-                " and ((" + breakdownQueryString1.Replace(GarletorCache.GetSharedTableName("SdContacts") + ".", "C.").Replace("X.", "Z.") + " is null and " + breakdownQueryString1 + " is null) or (" +
-                 breakdownQueryString1.Replace(GarletorCache.GetSharedTableName("SdContacts") + ".", "C.").Replace("X.", "Z.") + " is not null and " + breakdownQueryString1 + " is not null and " + breakdownQueryString1.Replace(GarletorCache.GetSharedTableName("SdContacts") + ".", "C.").Replace("X.", "Z.") + "=" + breakdownQueryString1 + "))))";
-
-            //query2
-            productQuery2 += "," + breakdownQueryString2 + " FROM mycte INNER JOIN SdTransactions T WITH (NOLOCK) ON ((MONTH(mycte.DateValue)=(CASE WHEN ((MONTH(T.DateEffective) < MONTH(@Date)) AND (YEAR(T.DateEffective) = YEAR(@Date))) THEN MONTH(@Date) ELSE MONTH(T.DateEffective) END)) AND (YEAR(mycte.DateValue)=(CASE WHEN YEAR(T.DateEffective) < YEAR(@Date) THEN YEAR(@Date) ELSE YEAR(T.DateEffective) END))) INNER JOIN SdReservations X WITH (NOLOCK) ON X.ReservationID=T.ReservationID INNER JOIN "
-                + GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) ON " + GarletorCache.GetSharedTableName("SdContacts") + ".ContactID = X.ContactID where X.IsActive=" + DatabaseHandler.SQLBoolean(true) + " AND X.NoShow=" + DatabaseHandler.SQLBoolean(false)
-                + " and X.ReservationStatusID<>" + 5 + " and X.IsConference=" + DatabaseHandler.SQLBoolean(false) + " and T.DateEffective <= DATEADD(YEAR, 1, @Date) and T.DateEffective >= @Date " 
-                + getSelectedParametersString("X", pProductTypes) +" group by " + breakdownQueryString1 + ", YEAR(T.DateEffective), MONTH(T.DateEffective), YEAR(mycte.DateValue), MONTH(mycte.DateValue), T.DateEffective order by "
-                + breakdownQueryString1 + ", YearVal, MonthVal";
-
-            // The FROM part joins each transaction dated from @Date to one year on to its month in
-            // mCTE. It groups by key, month and also T.DateEffective, and orders by key, year and
-            // month, so rows for one breakdown value arrive together.
+            // One row per breakdown key and calendar month that has charges. Column 0 is the
+            // month's amount across all keys, column 1 the amount of the whole window, columns 2
+            // to 4 the key, month and year, column 5 the key's own amount for the month and
+            // column 6 its display name. NULL keys form one group, and the ordering keeps the rows
+            // of one breakdown value together.
+            string productQuery2 = "SELECT SUM(SUM(SdTransactions.Amount)) OVER (PARTITION BY " + r + ", " + s + ")"
+                + ", SUM(SUM(SdTransactions.Amount)) OVER ()"
+                + ", " + breakdownQueryString1 + ", " + s + " AS MonthVal, " + r + " AS YearVal"
+                + ", SUM(SdTransactions.Amount), " + breakdownQueryString2
+                + productQuery
+                + " GROUP BY " + breakdownQueryString1 + ", " + r + ", " + s
+                + " ORDER BY " + breakdownQueryString1 + ", YearVal, MonthVal";
             try
             {
                 var dbParams = new List<Infrastructure.Common.Structs.DBParam>()
@@ -196,14 +181,15 @@
                 // expressions are concatenated into the SQL text.
                 DataTable mDataSet1 = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(productQuery2, dbParams));
 
-                foreach (DataRow tempRow in mDataSet1.Rows)
+                // A period without qualifying charges returns no rows, so there is no breakdown
+                // row to fill or to total.
+                if (mDataSet1.Rows.Count > 0)
                 {
                     this.mCol = 1;
                                         
-                    // Grouping by T.DateEffective gives one row per distinct effective date, and
-                    // all of them carry the same per-month sums. Only the first row of each
-                    // key/month/year run is written; the later duplicates are skipped.
-                    if (month==0 || month != Convert.ToInt32(tempRow[3]) || year==0 || year != Convert.ToInt32(tempRow[4]) || lastID != SQLObjectGetId(tempRow[2]))
+                    // Each key/month/year combination arrives exactly once, so every row is
+                    // written.
+                    foreach (DataRow tempRow in mDataSet1.Rows)
                     {
                         decimal TempAllToTal = SQLObjectGetDecimal(tempRow[0]);
                         // Column 1 is the same twelve-month total on every row, so overwriting it
@@ -255,12 +241,12 @@
                         yearPercTotal += perc;
                         mExcelView.setCellValue(mRow, tempCol, perc);
                     }
+
+                    // The loop only writes totals when the key changes, so the last breakdown's
+                    // totals are written here.
+                    mExcelView.setCellValue(mRow, totalCol, yearTotal);
+                    mExcelView.setCellValue(mRow, totalCol + 1, (yearTotal / (allToTal <= 0 ? 1 : allToTal)) * 100);
                 }
-
-                // The loop only writes totals when the key changes, so the last breakdown's totals
-                // are written here.
-                mExcelView.setCellValue(mRow, totalCol, yearTotal);
-                mExcelView.setCellValue(mRow, totalCol + 1, (yearTotal / (allToTal <= 0 ? 1 : allToTal)) * 100);
 
                 // The Total row sits directly below the last data row.
                 mRow++;
@@ -378,8 +364,8 @@
 
             if (!checkBoxInclCompTypes)
             {
-                // The report method passes the aliases Z and X, so the reservation type 1
-                // exclusion is added to both whenever the flag is off.
+                // The report method passes the alias X, so the reservation type 1 exclusion is
+                // added whenever the flag is off.
                 if (!pTableAlias.Contains("SdTransactions"))
                 {
                     result = result + " AND " + pTableAlias + "ReservationTypeID <>" + 1.ToString();
